Companion shortcuts that share a main key get in each other's way. With follow/stay on E and call on Ctrl+E, pressing Ctrl+E over your companion does both. With follow/stay and open chest on the same key, a companion without a container does not react at all, yet the hover text still advertises follow/stay. One press should run one companion action: the binding with more modifiers wins, and ties go to the chest if there is one, then follow/stay, then call. Keyboard hover hints should list only bindings that work on that companion.

The file already has a rule for shortcuts that overlap, but it covers only two of the three companion bindings. In Update, when the chest and follow/stay flags are both set, the one with more modifiers survives and a tie goes to the chest. The call binding never takes part in that comparison, although it is read through the same kind of property and matched by the same IsPressed.

That matters because IsPressed is deliberately loose. Its comment says that other held keys are not checked, so a plain binding also fires alongside a modified one. I want to keep that, because a player who happens to hold another key should still be able to use a plain binding. The looseness does mean that something has to choose whenever two bindings share a main key, and today nothing chooses between call and the other two.

Take follow/stay on E and call on Ctrl+E, with the chest on some other key. Pressing Ctrl+E over an owned companion leaves only the behavior flag set, so Update goes straight to tameable.Command. The call code runs Update and then tests IsPressed with CallKey, and that test is still true for the same press. The companion is toggled and called by one keystroke. Under the new lines the follow/stay binding has 0 modifiers and call has 1 on the same main key, so Update returns without acting and only the call goes ahead.

The second problem sits inside the existing rule. It settles chest against follow/stay before it knows whether there is a chest. With both on E and a companion that has no container, the counts are 0 and 0, the comparison 0 < 0 is false, and behavior is cleared. The container lookup then gives null and nothing happens. The hover text meanwhile still offers follow/stay on E, because that line depends only on the label being non-empty.

So the lookup has to come before the choice. I find the crate first, and only when the chest shortcut is pressed, then let the chest compete only if a crate exists. In the example above the chest drops out, follow/stay is the only candidate left, and E toggles the companion. A consequence worth stating is that with the chest on Ctrl+E and follow/stay on E, Ctrl+E over a companion without a container now toggles follow/stay instead of doing nothing. That agrees with how a plain binding treats extra held keys everywhere else.

For call there are two directions to cover. If call is more specific, Update must stand down, which is a comparison it can make by itself. If the hovered action is more specific, or the two tie, Update acts and the later test for the call key must come out false. The call code passes nothing but a KeyboardShortcut to IsPressed, so the knowledge that the press is used up has to live in this class.

I do that by remembering the main key and the frame in which Update acted. IsPressed then reports false for that key for the rest of that frame. The alternative is to make IsPressed itself reject a binding whenever a more specific one matches, but that would be wrong away from a companion. With call on T and follow/stay on Ctrl+T, a player looking at open ground and pressing Ctrl+T gets a call today, and there is no competing action there. Spending the key only when Update really acts leaves that case alone.

Another option is to have Update return whether it handled the press. That would need the call code to look at the result, whereas the frame record works with the calls as they stand. It does rely on Update running before the call key is tested in the same frame. The order of the two calls suggests exactly that, but it should be confirmed when trying it out.

Call competes only when it has the same main key as the chosen action. Two different physical keys that go down in one frame are two presses, and I have no reason to drop one of them. The existing choice between chest and follow/stay ignores main keys altogether, and I leave that as it is. The result is a single order for ties: chest, follow/stay, call. On a tie between follow/stay and call, say both on T, the present code toggles and calls. The new code toggles, spends T, and the call test is false.

The early exits keep their meaning. If the player does not own the companion, Update returns before anything is spent, so a call on the same key still goes through. The same holds when a gamepad is active, since Update returns on its first check. Ownership of the view is still claimed at the same point as before, ahead of the container lookup, so I do not have to ask whether the lookup depends on it.

The hints need to follow the same order, otherwise they go on promising actions that cannot happen. A binding is unreachable over a companion only when a higher-ranked available action uses exactly the same keys. If the other binding has fewer modifiers, it loses to the fuller one; if it has more, or different ones, pressing just the advertised keys does not trigger it. So the test is equality of the main key and of the set of modifiers. I compare modifiers without regard to order, so that the answer does not depend on how a shortcut was written down.

From that, the follow/stay line goes away when the companion has a container and the chest uses the same keys. The call line goes away when it matches follow/stay, or when it matches the chest and a container exists. The chest line needs no such test, because the chest wins every tie. Gamepad hints stay out of this: follow/stay and chest use input tokens there, and the call key is not contested in that mode, so its line keeps appearing whenever the key is bound.

The container lookup in the hover text moves up so that all three lines can use one answer. It now runs for every owner rebuild, even when the chest key is unbound, which is a small cost because the text is cached briefly. Changing any of the three bindings already goes through InvalidateLabels, which drops the cached target and text, so the hints cannot hold on to an old overlap after a rebind. An unbound key gives an empty label, so two unbound bindings that compare equal hide nothing that would have been displayed.

A test should pin down the order rather than the mechanism. The cases I care about are follow/stay on E with call on Ctrl+E, giving only a call; both on T, giving only a toggle over an owned companion and a call anywhere else; and chest and follow/stay both on E, giving the chest with a container and a toggle without one. For each of these the keyboard hover text should list exactly the lines that do something. The chest on Ctrl+E with follow/stay on E should still open only the chest when there is one.

@@ -1,6 +1,9 @@
 /*
  * Turns the companion key bindings into actions and hover hints. Each local-player frame, Update
- * matches the follow/stay and open-chest shortcuts against the hovered companion. Tameable hover
+ * matches the follow/stay and open-chest shortcuts against the hovered companion. When bindings
+ * share a main key, one press runs one action: the binding with more modifiers wins, and a tie
+ * goes to the chest, then follow/stay, then call. Keyboard hints leave out a binding that loses
+ * such a tie, since it cannot act on the hovered companion. Tameable hover
  * text is replaced by a cached hint list that only the owner sees. Tameable.Interact is rerouted
  * so that gamepad use falls through to vanilla and alt-use opens the companion's container. Labels
  * and the hover cache are static and last until InvalidateLabels clears them.
@@ -16,6 +19,12 @@
 {
     internal const string LimeColor = "#ADFF2F";
     private const float HoverCacheSeconds = 0.25f;
+
+    /// <summary>
+    /// What a key press does to the hovered companion. Calling is handled outside this class.
+    /// </summary>
+    private enum HoverAction { None, OpenChest, FollowStay }
+
     private static string _callLabel;
     private static string _followStayLabel;
     private static string _openChestLabel;
@@ -23,6 +32,9 @@
     private static bool _hoverGamepad;
     private static float _hoverUntil;
     private static string _hoverText = string.Empty;
+    // The main key Update last acted on, and the frame in which it did.
+    private static KeyCode _spentKey = KeyCode.None;
+    private static int _spentFrame = -1;
 
     /// <summary>
     /// Each binding falls back to its default while the config entry does not exist.
@@ -65,11 +77,24 @@
     {
         // A shortcut fires on the frame its main key goes down while all of its listed modifiers
         // are held. Other held keys are not checked, so a plain binding also fires alongside a
-        // modified one. KeyCode.None means unbound and never fires.
+        // modified one. Once Update has acted on a press, its main key is spent and no binding on
+        // it fires for the rest of the frame. KeyCode.None means unbound and never fires.
         if (key.MainKey == KeyCode.None || !ZInput.GetKeyDown(key.MainKey)) return false;
+        if (IsSpent(key.MainKey)) return false;
         foreach (KeyCode modifier in key.Modifiers)
             if (!ZInput.GetKey(modifier)) return false;
         return true;
+    }
+
+    private static bool IsSpent(KeyCode mainKey) => mainKey == _spentKey && Time.frameCount == _spentFrame;
+
+    /// <summary>
+    /// Marks the press as used, so that the call key does not also act on it in this frame.
+    /// </summary>
+    private static void SpendKey(KeyCode mainKey)
+    {
+        _spentKey = mainKey;
+        _spentFrame = Time.frameCount;
     }
 
     internal static void Update(Player player)
@@ -89,21 +114,23 @@
         if (!CompanionsState.IsOwner(player, view)) return;
         if (!view.IsOwner()) view.ClaimOwnership();
 
-        // When both bindings fire at once, the one with more modifiers wins; a tie goes to the chest.
-        if (chest && behavior)
-        {
-            // Example: with the chest on Ctrl+E and follow/stay on E, pressing Ctrl+E fires both.
-            // The counts are 1 and 0, so only the chest opens.
-            if (ModifierCount(openChest) < ModifierCount(followStay)) chest = false; else behavior = false;
-        }
-        if (chest)
-        {
-            Container crate = CompanionsContainer.FindContainer(tameable);
-            if (crate != null) crate.Interact(player, false, false);
-        }
-        else if (behavior)
-        {
-            tameable.Command(player, true);
+        // The chest only competes when the companion has one; otherwise follow/stay may take the press.
+        Container crate = chest ? CompanionsContainer.FindContainer(tameable) : null;
+        HoverAction action = PickHoverAction(crate != null, behavior, openChest, followStay);
+        if (action == HoverAction.None) return;
+
+        KeyboardShortcut winner = action == HoverAction.OpenChest ? openChest : followStay;
+        // Nothing is spent here, so the call key still fires when it is tested after Update.
+        if (YieldsToCall(winner)) return;
+        SpendKey(winner.MainKey);
+        switch (action)
+        {
+            case HoverAction.OpenChest:
+                crate.Interact(player, false, false);
+                break;
+            case HoverAction.FollowStay:
+                tameable.Command(player, true);
+                break;
         }
     }
 
@@ -113,6 +140,51 @@
         foreach (KeyCode _ in key.Modifiers) n++;
         return n;
     }
+
+    /// <summary>
+    /// When both bindings fire at once, the one with more modifiers wins; a tie goes to the chest.
+    /// </summary>
+    private static HoverAction PickHoverAction(bool chest, bool behavior, KeyboardShortcut openChest, KeyboardShortcut followStay)
+    {
+        if (chest && behavior)
+        {
+            // Example: with the chest on Ctrl+E and follow/stay on E, pressing Ctrl+E fires both.
+            // The counts are 1 and 0, so only the chest opens.
+            return ModifierCount(openChest) < ModifierCount(followStay) ? HoverAction.FollowStay : HoverAction.OpenChest;
+        }
+        if (chest) return HoverAction.OpenChest;
+        return behavior ? HoverAction.FollowStay : HoverAction.None;
+    }
+
+    /// <summary>
+    /// Call takes the press only from a binding on the same main key with fewer modifiers.
+    /// </summary>
+    private static bool YieldsToCall(KeyboardShortcut winner)
+    {
+        KeyboardShortcut call = CallKey;
+        return call.MainKey == winner.MainKey && ModifierCount(call) > ModifierCount(winner) && IsPressed(call);
+    }
+
+    private static bool SameKeys(KeyboardShortcut a, KeyboardShortcut b)
+    {
+        // The order of the modifiers does not matter.
+        if (a.MainKey != b.MainKey || ModifierCount(a) != ModifierCount(b)) return false;
+        foreach (KeyCode modifier in a.Modifiers)
+            if (!HasModifier(b, modifier)) return false;
+        return true;
+    }
+
+    private static bool HasModifier(KeyboardShortcut key, KeyCode modifier)
+    {
+        foreach (KeyCode held in key.Modifiers)
+            if (held == modifier) return true;
+        return false;
+    }
+
+    // A binding is out of reach only when an action that wins ties against it uses the same keys.
+    private static bool IsFollowStayReachable(bool hasChest) => !(hasChest && SameKeys(OpenChestKey, FollowStayKey));
+    private static bool IsCallReachable(bool hasChest) =>
+        !SameKeys(FollowStayKey, CallKey) && !(hasChest && SameKeys(OpenChestKey, CallKey));
 
     internal static string GetHoverText(Tameable tameable)
     {
@@ -137,10 +209,11 @@
         if (!owner) return text;
 
         StringBuilder builder = new StringBuilder(text);
+        bool hasChest = CompanionsContainer.FindContainer(tameable) != null;
 
         // On gamepad the hints are localized input tokens; on keyboard they are the binding
-        // labels, and an empty label skips its line.
-        string leftHint = gamepad ? "$KEY_Use" : FollowStayLabel;
+        // labels. An empty label skips its line, as does a binding whose keys another action takes.
+        string leftHint = gamepad ? "$KEY_Use" : IsFollowStayReachable(hasChest) ? FollowStayLabel : string.Empty;
         if (leftHint.Length > 0)
         {
             builder.Append('\n').Append(Localization.instance.Localize("[<color=yellow><b>" + leftHint + "</b></color>] "))
@@ -151,17 +224,18 @@
             ? (ZInput.IsNonClassicFunctionality() ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use")
             : OpenChestLabel;
         // The open-chest line appears only when the companion has a container.
-        if (rightHint.Length > 0 && CompanionsContainer.FindContainer(tameable) != null)
+        if (rightHint.Length > 0 && hasChest)
         {
             builder.Append('\n').Append(Localization.instance.Localize("[<color=yellow><b>" + rightHint + "</b></color>] "))
                 .Append(CompanionsLocalization.Localize("$companions_hover_open_chest"));
         }
 
-        string callHint = CallLabel;
+        // Update ignores the keyboard while a gamepad is active, so nothing competes with call then.
+        string callHint = gamepad || IsCallReachable(hasChest) ? CallLabel : string.Empty;
         if (callHint.Length > 0)
         {
-            // The call line appears in either input mode whenever the call key is bound, with its
-            // description tinted LimeColor.
+            // The call line appears in either input mode when the call key is bound and, on
+            // keyboard, not taken by another action. Its description is tinted LimeColor.
             builder.Append('\n').Append("[<color=yellow><b>" + callHint + "</b></color>] ")
                 .Append("<color=" + LimeColor + ">").Append(CompanionsLocalization.Localize("$companions_hover_call")).Append("</color>");
         }
